Finding supplier invoice display rows by anything other than their own ID means reading the whole table. Rows also hold the identifiers of the invoice, the header expense, the cloned alert expense and the invoice mail information they belong to, and a filter on any of these gets slower with every invoice synced to the device. Make equality lookups on those four identifiers fast, on databases already installed as well as new ones. Columns, stored values and accepted rows must stay as they are, including several rows sharing one identifier. Slightly slower writes are acceptable.

The row class is keyed by ID, and the header comment already warns that primary-key lookups use ID and not InvoiceID. That is correct, but it also describes the cost: InvoiceID is a plain column, so a query that starts from an invoice has no access path except a full table scan. The same holds for HeaderExpenseID, AlertCloneExpenseID and InvoiceMailInformationId, which are declared as ordinary properties with no attribute on them. Each names some other record, so each is a natural starting point for finding display rows. I have not confirmed which of the four the screens query most, so that still has to be checked against the callers.

Take a table of 5,000 rows in which one row has InvoiceID 4711. Today a filter on InvoiceID equal to 4711 makes SQLite step through all 5,000 rows and compare the column in each, and a value that matches nothing costs just as much. With an index on the column, SQLite descends a small tree to 4711, picks up the row's key and fetches that single row. A miss ends at the tree and touches no table rows at all.

The direct tool is sqlite-net's Indexed attribute, from the SQLite namespace the file already imports. I put it on the four properties and nothing else. Making InvoiceID the primary key instead would change the identity of a row and break every lookup and replace by ID. Creating the indexes with hand-written SQL somewhere else would separate them from the columns they serve. The attribute keeps the declaration where a maintainer reads the column.

None of the indexes is unique. Nothing in these lines promises that an invoice or an expense maps to exactly one display row, and a unique index would turn an insert that succeeds today into a constraint failure. AlertCloneExpenseID and InvoiceMailInformationId are nullable, and a plain index accepts any number of nulls, so rows without a clone or a mail are stored exactly as before.

I leave CompanyID, CurrencyID and SupplierCustomLogo_ID alone although they hold identifiers too. Many rows can share one value there. If a device holds a single company, an index on CompanyID would match every row, and SQLite would go through the index and then fetch each row separately, which is worse than one straight scan. The header comment records this so that nobody adds the missing index for symmetry.

Result order deserves a thought, because a query without an explicit order can change order when its access path changes. For an equality filter on a single-column index, entries with the same value are kept in key order. If rows with ID 7, 12 and 40 all have HeaderExpenseID 88, the scan yields 7, 12, 40 and the index yields 7, 12, 40 as well. A filter with a list of values may come back grouped by value instead, so any caller that depends on order there should ask for it explicitly.

Existing installations need no separate migration step as long as the app calls CreateTable at startup, which it probably does. That call creates declared indexes if they do not exist, even when the table is already there, and it names them from the table and column. The first start after the update pays once to build them. After that, every insert and delete maintains four more small trees and the database file grows a little. For rows that are written during a sync and read repeatedly, that is a good trade.

A test should create the table in its older shape without indexes, fill it, run CreateTable and check that the rows are unchanged and the four indexes exist. EXPLAIN QUERY PLAN for an equality filter on each of the four columns should then report a search using an index and not a scan. Another case should insert two rows with the same InvoiceID and null in both nullable columns, and expect both rows back.

@@ -3,6 +3,16 @@
  * carries status, supplier, amount, date, counter and payment values. StatusCode comes from
  * obsario.Model, which is why that namespace is imported. ID and InvoiceID are separate columns,
  * so primary-key lookups use ID, not InvoiceID.
+ *
+ * InvoiceID, AlertCloneExpenseID, HeaderExpenseID and InvoiceMailInformationId point at other
+ * records and each have an index of their own, so an equality filter on one of them does not
+ * read the whole table. sqlite-net creates the indexes in CreateTable, also for a table that
+ * already exists. None of them is unique, because several rows may share a value.
+ *
+ * CompanyID, CurrencyID and SupplierCustomLogo_ID hold identifiers too, but have no index on
+ * purpose: many rows can share one value, and fetching them one by one through an index can cost
+ * more than a plain scan. Every index also slows down writes, so add one only for a column that
+ * narrows a query to a few rows.
  */
 using System;
 using SQLite;
@@ -28,6 +38,11 @@
     /// Source is a byte, so it can only hold values from 0 to 255.
     /// </summary>
     public byte Source { get; set; }
+    /// <summary>
+    /// Identifier of the invoice, not the key of this row. Indexed so that the rows of one invoice
+    /// are found without a table scan.
+    /// </summary>
+    [Indexed]
     public int InvoiceID { get; set; }
     public short? TermsOfPaymentDurationDays { get; set; }
     public string TermsOfPaymentPeriodStartDateType { get; set; }
@@ -53,7 +68,17 @@
     public string PaymentMethodType { get; set; }
     public string Type { get; set; }
     public DateTime? Deleted { get; set; }
+    /// <summary>
+    /// Indexed for lookups that start from the cloned alert expense. Rows without one hold null,
+    /// which the index accepts any number of times.
+    /// </summary>
+    [Indexed]
     public long? AlertCloneExpenseID { get; set; }
+    /// <summary>
+    /// Indexed for lookups that start from the header expense. The index is not unique, so more
+    /// than one row can carry the same value.
+    /// </summary>
+    [Indexed]
     public long HeaderExpenseID { get; set; }
     public bool IsPaid { get; set; }
     public int CompanyID { get; set; }
@@ -64,6 +89,10 @@
     public decimal? DepositAmountTTC { get; set; }
     public decimal? CompanyDepositAmountTTC { get; set; }
     public string SupplierCustomLogo_ID { get; set; }
+    /// <summary>
+    /// Indexed for lookups that start from the mail information. Null when the row has none.
+    /// </summary>
+    [Indexed]
     public int? InvoiceMailInformationId { get; set; }
     public string PurchaseOrderNumber { get; set; }
     public string InvoiceStatusTradCode { get; set; }
